A fund type collection reads forward through a window of records, and a caller who wants to stop and carry on later can only note the page start. That number counts records in the order of the chosen index, and the collection does not remember which index was chosen, so resuming can silently land on a different record. Callers should be able to capture where a page begins, with its page size and index, and resume there on another collection. A position taken with no index chosen must be refused by a collection that has one. Existing paging calls keep working as they do.

The collection describes itself as forward-only cursor access to a range of records, and its window is steered by separate values: a page start, a page size and an index hint. GetPageStart returns the record number of the first record in the window. That number is the natural thing to note when a long read has to stop and continue later, but by itself it is not enough to find the place again.

The reason is in SetIndexHint. Its comment says that it changes the index, and therefore the order, of the records the cursor returns. A record number counted in one order most likely means another record in a different order. So a page start only has meaning together with the index that was in force when it was read.

The class loses exactly that piece. SetIndexHint hands its argument to Module1.ogt and keeps nothing, so once the call returns the wrapper cannot say which index it asked for. A caller who wants to resume has to carry the index number alongside the page start by convention, and nothing signals a mistake when the two get separated.

Take a collection that is given index hint 2 and page size 100 and has reached page start 500. Today a caller saves 500, opens a new collection later and calls SetPageStart(500). The new collection has never been told about index 2, so 500 is counted in whatever order it uses by default. No exception is raised, and the read probably repeats some records and misses others.

With the new members, GetPagePosition on the first collection gives a value holding 500, 100 and 2. SetPagePosition on the second sets the hint to 2, then the page size to 100, then the start to 500. The number is interpreted in the order it was taken in, and the pages that follow have the same size as before.

The order of those three steps is deliberate. If moving the start makes the native side fetch at once, which I have not confirmed, a start set before the hint would be looked up in the wrong order and a start set before the size would fetch the wrong amount. Putting the start last is right whether the fetch is immediate or delayed, so I do not need the answer to get the sequence right.

To capture the index I need the wrapper to remember it, so I keep a nullable number next to the existing pointer and ownership fields. It is written after ogt returns, so a call that throws does not leave the wrapper claiming an index the native side never accepted. Null means that no hint has been set through this wrapper, which I prefer to using 0, because 0 could well be a legitimate index number.

That remembered number belongs to one native collection, and the wrapper lets its pointer be replaced through NativePtr and __Instance. If the hint survived such a replacement, a position captured afterwards would name an index that the new native object was never given. The NativePtr setter therefore forgets the hint when the pointer really differs, and keeps it when the same pointer is assigned again. The __Instance setter now goes through NativePtr, so the rule lives in one place.

There is one combination I cannot honour. Suppose a position holds start 200, size 50 and no hint, and the target collection has been given hint 3. The position was counted in the default order, and I know of no call that puts a collection back to that default. Setting the start to 200 anyway would bring back the silent mismatch I am trying to remove. SetPagePosition throws InvalidOperationException in that case, before any native call, so the collection stays as it was with hint 3.

A page size of 0 needs a decision too, because a PagePosition that was never filled in is a struct with every number at zero. Zero records per page is not something I want to push into the native side, so a zero size leaves the target's page size alone while the start is still applied. Throwing would be stricter, but it would also refuse a position captured from a collection that reports 0 before its size is settled, and I cannot rule that out.

I considered simply exposing the remembered index and letting callers pass the three values around themselves. That leaves the ordering and the mismatch check to every caller, which is where the mistake happens now. A small value type keeps the numbers together, and its public constructor lets a program that stores them elsewhere rebuild the position. I leave the progress flag of UpdateProgressOnMoveNext out, since by its name it concerns the caller's display and not which record comes next.

The position is that of a page, not of the current record inside it. A caller who stops partway through a page sees the start of that page again on resuming, and the comment on GetPagePosition says so. Deletion is the other limit: once a record is deleted, the numbers after it probably shift, so a position that starts behind it should be captured again. Within one wrapper the forward-only nature also matters, and whether the native side accepts a start earlier than the current one still has to be checked. The main use is a collection opened later, where that question does not arise.

Compatibility is simple. The existing paging methods keep their signatures and make the same native calls with the same arguments. Code elsewhere builds this wrapper from a native pointer, with or without an ownership flag, and both ways remain valid. One limit remains: a hint applied directly to the native object, or through a second wrapper around the same pointer, is unknown to this one, so its captured position would carry no index.

Tests should pin down the round trip first: set hint 2 and size 100, move to start 500, capture, apply to a second collection, and check that capturing again gives the same three values. Next comes the refusal, with a check that the target's start and size are unchanged after the exception. After that, a zero size must leave the existing page size in place. Finally, replacing the native pointer with a different one must yield a position without a hint, while assigning the same pointer again must keep it.

@@ -6,6 +6,8 @@
     // <para>Name: CBFundTypeCollection<br/>
     // Summary: Collection of CBFundType instances.
     //          A foward-only cursor access to a given range of records.
+    //          GetPagePosition captures where the current page begins, and
+    //          SetPagePosition resumes there, usually on a collection opened later.
 
     // <br/></para>
     // </summary>
@@ -16,6 +18,10 @@
         /// </summary>
         private global::CBFundTypeCollection* __instance;
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// Index last chosen through SetIndexHint, or null while none has been chosen.
+        /// </summary>
+        private uint? __indexHint;
         public global::CBFundTypeCollection* NativePtr
         {
             get
@@ -24,6 +30,11 @@
             }
             set
             {
+                if (this.__instance != value)
+                {
+                    // The remembered hint belongs to the previous native collection.
+                    this.__indexHint = null;
+                }
                 this.__instance = value;
             }
         }
@@ -36,7 +47,7 @@
             }
             set
             {
-                this.__instance = (global::CBFundTypeCollection*) value.ToPointer();
+                this.NativePtr = (global::CBFundTypeCollection*) value.ToPointer();
             }
         }
         public static CBFundTypeCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -82,7 +93,9 @@
         }
         // <summary>
         // <para>Name: SetIndexHint<br/>
-        // Summary: changes the index that is being used by this collection.<br/>
+        // Summary: changes the index that is being used by this collection.
+        //          A page start taken under another index may no longer point
+        //          at the same record.<br/>
         // <br/></para>
         // <para>
         // VERSION NO	DESCRIPTION<br/>
@@ -92,10 +105,14 @@
         {
             // Changes the index, and therefore the order, of the records the cursor returns.
             Module1.ogt((global::FundTypeCollectionNative*) this.__instance, uiIndexNo);
+            // Remembered so that GetPagePosition can tell which order a page start counts in.
+            this.__indexHint = uiIndexNo;
         }
         // <summary>
         // <para>Name: SetPageStart<br/>
-        // Summary: forces the collection to use a new page start.<br/>
+        // Summary: forces the collection to use a new page start.
+        //          Only the start changes; use SetPagePosition to apply a start
+        //          together with the index and page size it belongs to.<br/>
         // <br/></para>
         // <para>
         // VERSION NO	DESCRIPTION<br/>
@@ -122,8 +139,54 @@
             return Module1.ogr((global::FundTypeCollectionNative*) this.__instance);
         }
         // <summary>
+        // <para>Name: GetPagePosition<br/>
+        // Summary: captures the current page start together with the page size
+        //          and index hint it belongs to. The position is that of the
+        //          page, not of the current record within it.<br/>
+        // <br/></para>
+        // <para>
+        // VERSION NO	DESCRIPTION<br/>
+        // 1.0			Initial Version<br/>
+        // <br/></para>
+        // <returns>the position of the current page</returns>
+        public PagePosition GetPagePosition()
+        {
+            return new PagePosition(this.GetPageStart(), this.GetPageSize(), this.__indexHint);
+        }
+        // <summary>
+        // <para>Name: SetPagePosition<br/>
+        // Summary: resumes at a position captured by GetPagePosition. A page
+        //          size of 0 leaves the current page size as it is.<br/>
+        // <br/></para>
+        // <para>
+        // VERSION NO	DESCRIPTION<br/>
+        // 1.0			Initial Version<br/>
+        // <br/></para>
+        // <param name="position">position to resume at.</param>
+        public void SetPagePosition(PagePosition position)
+        {
+            if (!position.IndexHint.HasValue && this.__indexHint.HasValue)
+            {
+                // The start was counted in the default order, which a chosen index has replaced.
+                throw new global::System.InvalidOperationException("The page position was captured without an index hint and cannot be applied to a collection that uses one.");
+            }
+            // The index gives the record number its meaning and the size governs the fetch,
+            // so both are applied before the start.
+            if (position.IndexHint.HasValue)
+            {
+                this.SetIndexHint(position.IndexHint.Value);
+            }
+            if (position.PageSize != 0)
+            {
+                this.SetPageSize(position.PageSize);
+            }
+            this.SetPageStart(position.PageStart);
+        }
+        // <summary>
         // <para>Name: Delete<br/>
-        // Summary: Deletes the current record being displayed.<br/>
+        // Summary: Deletes the current record being displayed.
+        //          A page position that starts behind the deleted record should
+        //          be captured again.<br/>
         // <br/></para>
         // <para>
         // VERSION NO	DESCRIPTION<br/>
@@ -169,5 +232,46 @@
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
         }
+        // <summary>
+        // <para>Name: PagePosition<br/>
+        // Summary: Start of a page, with the page size and index it was read under.<br/>
+        // <br/></para>
+        // </summary>
+        public struct PagePosition
+        {
+            private readonly uint pageStart;
+            private readonly uint pageSize;
+            private readonly uint? indexHint;
+            public PagePosition(uint pageStart, uint pageSize, uint? indexHint)
+            {
+                this.pageStart = pageStart;
+                this.pageSize = pageSize;
+                this.indexHint = indexHint;
+            }
+            // Record number of the first record in the page.
+            public uint PageStart
+            {
+                get
+                {
+                    return this.pageStart;
+                }
+            }
+            // Number of records per page.
+            public uint PageSize
+            {
+                get
+                {
+                    return this.pageSize;
+                }
+            }
+            // Index the record number counts in, or null if none was chosen.
+            public uint? IndexHint
+            {
+                get
+                {
+                    return this.indexHint;
+                }
+            }
+        }
     }
 }
